Once the beauty sample countdown has begun, the operator cannot back out. Pressing the sample button again does nothing, so the camera fires even when the subject has moved or the button was pressed by mistake. Let a second press during the countdown call the shot off: no photo is taken, the event's current sample stays, and no empty folder is left behind. An accidental double-click must still produce a photo, and a press after the shutter has been triggered must change nothing. The status line should say that cancelling is possible and when it has happened.

The sample run has only one answer to a repeated press: the guard `if (IsBeautyCapturing) return;`. That is right for re-entry, since two runs must not share one camera, but it also means the operator has no say once the numbers appear. The capture delegate goes straight to `_camera.CaptureAsync(directory, 1)` without asking whether the shot is still wanted. The button handler simply calls `AutoCaptureRealLiveViewAsync` on each click, so a second press already arrives at this guard, and the guard is the natural place to give it a meaning.

The obvious candidate is the `default` argument passed to `CaptureDeadline.RunAsync`, which is probably a cancellation token. I prefer not to build on it. I would have to check how the helper reacts to cancellation at each stage, and a cancelled run would probably surface as an exception, which is the wrong shape for something the operator asked for. The `() => false` argument is even less clear in meaning. The delegates this code hands over are fully under its own control, so the decision can sit there: when the countdown ends, the capture delegate either calls the camera or returns null.

The price is that the countdown runs to its end in the background after a cancel. With `countdown` at 3 that is at most about three seconds, during which further presses are still swallowed by the guard. I accept that, because the operator gets immediate feedback anyway: the number disappears at once, the status line says the shot is being cancelled, and later ticks write an empty text instead of the next number.

Two pieces of state are enough. One is the time the countdown began, null whenever there is nothing to cancel; the other records that the shot was called off. The start time is set just before `RunAsync` and cleared as the first act of the capture delegate, ahead of the camera call. A press that lands while the camera is already working therefore finds null and does nothing, which avoids claiming a cancel for a photo that is being taken anyway. A press while the camera is still connecting also finds null and is ignored as today.

Storing a time rather than a plain flag handles the double-click. If the camera is already connected and frames arrive quickly, the countdown can start within a few dozen milliseconds of the first click, and the second half of a double-click would then cancel the very shot it was meant to start. Today that second click is harmless, so it should stay harmless. I ignore presses within the first 500 ms of the countdown, which leaves most of the three seconds open for a deliberate cancel.

Take a press 1.2 seconds into the countdown. Under the present lines it returns at the guard, the count goes on, and the camera writes a still into the new folder. Under the new lines it blanks the number, the capture delegate returns null at the end, and the camera is never asked. A press at 0.2 seconds gives the same result before and after: it is ignored and the photo is taken.

A press at 2.5 seconds is the awkward case. The live view is held 0.8 seconds before the shot, so at roughly 2.2 seconds it has already frozen. The shot is still called off, and the picture simply stays frozen for the last half second until the run ends and live view stops. For a cancel before that point I skip the hold, since there is no coming frame to match.

After `RunAsync` returns, a cancelled run has to leave before the `File.Exists` test, because a null path there would be treated as a camera that failed to deliver a file. The sample folder has been created before the countdown, so I remove it on this path. The delete is the non-recursive one, so it can only ever remove an empty folder, and a failure is swallowed because a stray folder does not deserve an error dialog.

Both fields are reset at the top of the finally block, ahead of the awaited camera clean-up. If the countdown throws halfway, the start time would otherwise still be set during those awaits and a late press could overwrite the error status with a cancelling message. Resetting the cancelled mark also keeps it from leaking into the next run. The status line changes too: it offers the cancel during the countdown, and switches to a shooting message when the camera is called so the offer does not outlive its use.

A test should use a fake camera and pin down that a press mid-countdown yields no `CaptureAsync` call, leaves the event's sample path alone and removes the folder, that a press inside 500 ms still captures, and that a run after a cancelled one captures normally. One thing still has to be checked in the window's markup: if the button is disabled while a sample is being taken, the second press never arrives.

@@ -2,7 +2,8 @@
  * Takes a real sample photo for the selected event's beauty setup. Guard checks stop re-entry; the
  * chosen webcam or USB camera is then attached and connected, and live view starts, with a short
  * wait for frames. CaptureDeadline.RunAsync shows a three-step countdown in BeautyCountdownText
- * and then captures into a fresh folder. The file is decoded off the UI thread and stored as the
+ * and then captures into a fresh folder; pressing the button again while it runs calls the shot
+ * off. Otherwise the file is decoded off the UI thread and stored as the
  * event's sample. The finally block always cancels any prepared capture, stops live view and
  * restores the earlier preview and flags.
  */
@@ -47,28 +48,60 @@
     public bool IsWebcamCameraSelected => _selectedCameraType == "Webcam";
 
     /// <summary>
+    /// When the sample countdown began; null while there is no countdown that can be called off.
+    /// </summary>
+    private DateTime? _beautyCountdownStartedAt;
+
+    /// <summary>True once the operator has called off the sample now counting down.</summary>
+    private bool _beautyCountdownCancelled;
+
+    /// <summary>
+    /// Calls off the sample now counting down. The countdown still runs out, but unseen and
+    /// without a shot. Does nothing before the countdown or once the camera has been asked.
+    /// </summary>
+    private void CancelBeautyCountdown()
+    {
+        if (_beautyCountdownCancelled || _beautyCountdownStartedAt is not DateTime startedAt) return;
+        // The second half of a double-click must not cancel the shot that the first half started.
+        if ((DateTime.UtcNow - startedAt).TotalMilliseconds < 500) return;
+        _beautyCountdownCancelled = true;
+        BeautyCountdownText = "";
+        StatusText = "Đang hủy chụp ảnh mẫu…";
+    }
+
+    /// <summary>
     /// Runs 0.8 s before the sample's shot: the live view holds, so the frame on screen is the
-    /// one the camera takes.
+    /// one the camera takes. A sample already called off leaves the live view running.
     /// </summary>
     private Task PrepareLiveViewForCaptureTimingAsync()
     {
-        _capturePresentation.Hold();
+        if (!_beautyCountdownCancelled) _capturePresentation.Hold();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// The sample's shot once the countdown is over: the attached camera writes one still into
-    /// the sample folder and its path comes back.
-    /// </summary>
-    private async Task<string?> CaptureAfterCountdownToManualFileAsync(string directory) =>
-        await _camera.CaptureAsync(directory, 1);
+    /// the sample folder and its path comes back. Null, with no shot, if it was called off.
+    /// </summary>
+    private async Task<string?> CaptureAfterCountdownToManualFileAsync(string directory)
+    {
+        // From here on a further press is too late to cancel.
+        _beautyCountdownStartedAt = null;
+        if (_beautyCountdownCancelled) return null;
+        StatusText = "Đang chụp ảnh mẫu…";
+        return await _camera.CaptureAsync(directory, 1);
+    }
 
     private async void AutoCaptureRealLiveViewAsync()
     {
         if (CheckLicense() == false) return;
-        // IsBeautyCapturing is set inside the try, so a second click during the countdown returns
-        // here.
-        if (IsBeautyCapturing) return;
+        // IsBeautyCapturing is set inside the try, so a second click never starts a second run;
+        // during the countdown it calls the shot off instead.
+        if (IsBeautyCapturing)
+        {
+            CancelBeautyCountdown();
+            return;
+        }
         if (_isCapturing) return;
 
         // The event is saved up front so that a result finishing after the user switches events is
@@ -116,14 +149,24 @@
             Directory.CreateDirectory(sampleDir);
             const int countdown = 3;
             const double suppressStart = 0.8;
+            _beautyCountdownStartedAt = DateTime.UtcNow;
+            StatusText = "Đang đếm ngược… Bấm nút chụp lần nữa để hủy.";
             var capturedPath = await CaptureDeadline.RunAsync(
                 countdown,
-                txt => BeautyCountdownText = txt.ToString(),
+                txt => BeautyCountdownText = _beautyCountdownCancelled ? "" : txt.ToString(),
                 () => false,
                 () => CaptureAfterCountdownToManualFileAsync(sampleDir),
             default,
             () => PrepareLiveViewForCaptureTimingAsync(),
             suppressStart);
+
+            if (_beautyCountdownCancelled)
+            {
+                // No shot was taken, so the folder is empty; failing to remove it is harmless.
+                try { Directory.Delete(sampleDir); } catch { }
+                StatusText = "Đã hủy chụp ảnh mẫu.";
+                return;
+            }
 
             // Kiểm tra dữ liệu cục bộ khi kết thúc
             if (!ReferenceEquals(localEvent, SelectedEvent)) return;
@@ -168,6 +211,9 @@
         }
         finally
         {
+            // Reset before the awaits, so a late press cannot cancel a run that is already over.
+            _beautyCountdownStartedAt = null;
+            _beautyCountdownCancelled = false;
             try { await realCamera.CancelPreparedCaptureAsync(); } catch { }
             try { await realCamera.StopLiveViewAsync(); } catch { }
             // Puts back the preview cleared at the start, whether capture succeeded or failed.
